The insert for TB_BMBALCTWRDSGN names its 31 columns twice, once as columns and once as parameters. The two lists pair only by position, so a slip in one can put a value in the wrong column without any error. The five project-based commands also repeat their own set-up, and they have drifted: the search uses a different parameter name, and the delete never says that its command is SQL text. Each of these facts should be stated once. Callers must keep the same methods, rows and return values, and the delete should run explicitly as text.

The weak spot is SaveData. Its INSERT statement spells out 31 column names, then spells out 31 parameters with the same names and an @ in front. Nothing ties the two lists together except position, and the comment above the statement admits it by saying that both must change together. That is a rule a person has to remember, in a block where the names differ by one digit or a short suffix.

A concrete slip shows why this matters. BED_DPH1 and SWLL1 stand next to each other as the 22nd and 23rd names. If someone swaps them in the column list only, both lists still hold 31 entries and the statement is still well formed. The value of @BED_DPH1 then goes into SWLL1 and the other way round. If both columns hold compatible types, which is probable for two such neighbours, the database accepts the row and the design is wrong without any sign of it.

Forgetting a name in one list is less harmful, because the counts differ and the database rejects the statement. Even so, that shows up only when somebody saves. Neither mistake is something the compiler can see, since the whole statement is one string literal. Adding a column today means two careful insertions at matching places in wrapped text.

The second repetition is in the commands that take a project id. SearchData, GetBlendWithPreviousData, GetFeedWithPreviousData and GetMedicinData each create a CommandInfo, set SqlType to CommandType.Text and add one parameter. DeleteData creates one and adds the parameter, but does not set SqlType. SearchData calls its parameter @P_PRJCT_ID while the other four use @PRJCT_ID. None of these differences seems to carry a meaning; they look like the result of writing the same few lines five times.

The missing SqlType in DeleteData deserves attention. Its SpName is a DELETE statement, so text is the only command type that makes sense for it. Whether it works now depends on the default that CommandInfo starts with, which is probably text as well. If so, stating it changes nothing. If the default were something else, the statement could not run as intended, and stating it would put that right. Either way the explicit setting is the correct one.

For the insert I want one array of names, InsertColumns, and both lists derived from it. string.Join with a comma and a space gives the column list. string.Join with a comma, a space and an @ gives the parameter list, with the first @ written in the literal just before it. A swap in the array then moves the column and its parameter together, so the pair stays right. A new column becomes one new name.

I considered deriving the names from dtSave instead, since the values come from there anyway. That would make the statement depend on whatever columns the caller's table happens to carry. The screen that uses this class gets a table from SearchData, and another one goes to SaveData; any helper column added for display would end up in the INSERT. A fixed list in the class keeps the written columns a deliberate choice, as they are now.

For the project commands I add a private method, CreateProjectCommand, that returns a CommandInfo with the type set to text and the id bound to @PRJCT_ID. Each public method still sets its own SpName, so every query stays readable in the method that owns it. I could pass the SQL in as an argument too, but the two joins carry long explanatory comments directly above their text, and leaving the assignment where it is keeps comment and query together.

Taking the project id P-100 as an example, SearchData now sends a statement that ends in PRJCT_ID = @P_PRJCT_ID, with P-100 bound to @P_PRJCT_ID. Afterwards the statement ends in PRJCT_ID = @PRJCT_ID, with P-100 bound to @PRJCT_ID. The filter is the same and so are the rows. The marker and the bound name have to change together, which is why the SQL text of SearchData changes at the same time as its set-up.

For the insert, the present text opens with the table name and a wrapped, indented list. The new text reads INSERT INTO TB_BMBALCTWRDSGN (PRJCT_ID, COMPN1, RESIN_TY1 and so on to TOTAL_PRESSR_LOS), then VALUES (@PRJCT_ID, @COMPN1, @RESIN_TY1 and so on to @TOTAL_PRESSR_LOS). Only line breaks and padding differ. I keep the names in exactly the order they have today, so that a data provider that binds parameters by position, if one is ever behind this class, sees no difference either.

The order of set-up changes slightly: the parameter is added before SpName is assigned, where today it comes after. Both are settled before the command is handed to GetDataTableProc or ExecuteNoneQueryProc, so I expect no effect, because those helpers receive the finished object. It would matter only if assigning SpName cleared the parameters, which would be surprising. It still has to be checked against CommandInfo.

Each method must also stop adding @PRJCT_ID by itself. If one kept its own line, the parameter would be added twice, and depending on the collection that either throws or sends a duplicate. So all five methods have to move over completely. The Feed query keeps its extra SEQ = 1 condition and the Blend query keeps going without one; neither condition is a parameter, so the shared set-up does not touch them.

Callers see no change in shape. BMBalcTwrDsgn builds the class with the parameterless constructor, calls SearchData with the current project id and passes a DataTable to SaveData; those signatures and their return types stay. SaveData still returns true only for a count above zero, and DeleteData likewise. The comment about both lists having to change together becomes false, so it is replaced with one that says where the lists come from.

A test against a scratch database should save one row with a distinct value in every column, read it back through SearchData and compare all 31 values by name. That pins the pairing, which is the point of the work. A second check should delete one project while another has rows, and expect true, an empty search for the first and untouched rows for the second. The two joined queries and GetMedicinData each need one call with a known project, to show that the shared parameter reaches them.

@@ -14,6 +14,24 @@
 {
     public class BMBalcTwrDsgn_BIZ : Velvavo.Base.CABaseBiz
     {
+        #region 상수
+        // The TB_BMBALCTWRDSGN columns that SaveData writes. Each name serves both as the column
+        // and, with an @ in front, as the parameter that carries its value, so a new column is
+        // added here and nowhere else in this class.
+        private static readonly string[] InsertColumns =
+        {
+            "PRJCT_ID",
+            "COMPN1", "RESIN_TY1", "IONIC_LOD1", "IONIC_LOD_CYCLE1",
+            "ATV_RESIN_VLM1", "OPR_CPCTY1", "VLM_CPCTY1", "SPECF_FLOW_RT1",
+            "COMPN2", "RESIN_TY2", "IONIC_LOD2", "IONIC_LOD_CYCLE2",
+            "ATV_RESIN_VLM2", "OPR_CPCTY2", "VLM_CPCTY2", "SPECF_FLOW_RT2",
+            "FILTER_DM", "RUBBER_LING_THICK", "FILTER_AR", "LINR_VE",
+            "BED_DPH1", "SWLL1", "BED_DPH_RESIN1",
+            "BED_DPH2", "SWLL2", "BED_DPH_RESIN2",
+            "FRBRD_RATIO", "S_BED_DPH1", "S_BED_DPH2", "TOTAL_PRESSR_LOS"
+        };
+        #endregion
+
         #region 생성자
         public BMBalcTwrDsgn_BIZ() : base() { }
 
@@ -28,21 +46,17 @@
 
         public DataTable SearchData(string projectId)
         {
-            CommandInfo cmdInfo = new CommandInfo();
+            CommandInfo cmdInfo = this.CreateProjectCommand(projectId);
 
-            cmdInfo.SqlType = CommandType.Text;
-            cmdInfo.SpName = @"SELECT * FROM TB_BMBALCTWRDSGN WHERE PRJCT_ID = @P_PRJCT_ID";
-
-            cmdInfo.CommandParam.Add("@P_PRJCT_ID", projectId);
+            cmdInfo.SpName = @"SELECT * FROM TB_BMBALCTWRDSGN WHERE PRJCT_ID = @PRJCT_ID";
 
             return this.GetDataTableProc(cmdInfo);
         }
 
         public DataTable GetBlendWithPreviousData(string projectId)
         {
-            CommandInfo cmdInfo = new CommandInfo();
+            CommandInfo cmdInfo = this.CreateProjectCommand(projectId);
 
-            cmdInfo.SqlType = CommandType.Text;
             // The comma join plus the PRJCT_ID test is an inner join with no SEQ filter, so every
             // TB_BMORGWATRCNDINPUT2 row of the project pairs with every medicine row. For example,
             // 3 input rows and 1 medicine row give 3 result rows, and no medicine row gives an
@@ -53,16 +67,13 @@
                                 WHERE DATA.PRJCT_ID = MEDCIN.PRJCT_ID                             
                                 AND DATA.PRJCT_ID = @PRJCT_ID";
 
-            cmdInfo.CommandParam.Add("@PRJCT_ID", projectId);
-
             return this.GetDataTableProc(cmdInfo);
         }
 
         public DataTable GetFeedWithPreviousData(string projectId)
         {
-            CommandInfo cmdInfo = new CommandInfo();
+            CommandInfo cmdInfo = this.CreateProjectCommand(projectId);
 
-            cmdInfo.SqlType = CommandType.Text;
             // This is the same inner join as GetBlendWithPreviousData, but on
             // TB_BMORGWATRCNDINPUT1 and only for input rows with SEQ 1. With one such row and one
             // medicine row the result is one row; if either table lacks the project, the result is
@@ -74,21 +85,16 @@
                                 AND DATA.PRJCT_ID = @PRJCT_ID
                                 AND DATA.SEQ = 1";
 
-            cmdInfo.CommandParam.Add("@PRJCT_ID", projectId);
-
             return this.GetDataTableProc(cmdInfo);
         }
 
         public DataTable GetMedicinData(string projectId)
         {
-            CommandInfo cmdInfo = new CommandInfo();
+            CommandInfo cmdInfo = this.CreateProjectCommand(projectId);
 
-            cmdInfo.SqlType = CommandType.Text;
             cmdInfo.SpName = @"SELECT * 
                                     FROM TB_BMIONRGNRTMEDCIN 
                                 WHERE PRJCT_ID = @PRJCT_ID";
-
-            cmdInfo.CommandParam.Add("@PRJCT_ID", projectId);
 
             return this.GetDataTableProc(cmdInfo);
         }
@@ -97,20 +103,13 @@
         {
             SaveCommandInfo cmdInfo = CreateSaveCommandInfoFromDataTable(dtSave);
 
-            // Each column in the list pairs by position with the same-named @parameter in VALUES,
-            // so both lists must change together, and their values can only come from the
+            // The column list and the @parameter list both come from InsertColumns, so each column
+            // always pairs with its own parameter. The values can only come from the
             // SaveCommandInfo built from dtSave. BMRevivInfo_BIZ.GetPreviousData left-joins this
             // table, so rows written here show up there.
-            cmdInfo.InsertCommand.SpName = @"INSERT INTO TB_BMBALCTWRDSGN
-                                                 (PRJCT_ID, COMPN1, RESIN_TY1, IONIC_LOD1, IONIC_LOD_CYCLE1, ATV_RESIN_VLM1, OPR_CPCTY1, VLM_CPCTY1,
-                                                  SPECF_FLOW_RT1, COMPN2, RESIN_TY2, IONIC_LOD2, IONIC_LOD_CYCLE2, ATV_RESIN_VLM2, OPR_CPCTY2, 
-                                                  VLM_CPCTY2, SPECF_FLOW_RT2, FILTER_DM, RUBBER_LING_THICK, FILTER_AR, LINR_VE, BED_DPH1, SWLL1,
-                                                  BED_DPH_RESIN1, BED_DPH2, SWLL2, BED_DPH_RESIN2, FRBRD_RATIO, S_BED_DPH1, S_BED_DPH2, TOTAL_PRESSR_LOS) 
-                                            VALUES 
-                                                 (@PRJCT_ID, @COMPN1, @RESIN_TY1, @IONIC_LOD1, @IONIC_LOD_CYCLE1, @ATV_RESIN_VLM1, @OPR_CPCTY1, @VLM_CPCTY1,
-                                                  @SPECF_FLOW_RT1, @COMPN2, @RESIN_TY2, @IONIC_LOD2, @IONIC_LOD_CYCLE2, @ATV_RESIN_VLM2, @OPR_CPCTY2, 
-                                                  @VLM_CPCTY2, @SPECF_FLOW_RT2, @FILTER_DM, @RUBBER_LING_THICK, @FILTER_AR, @LINR_VE, @BED_DPH1, @SWLL1,
-                                                  @BED_DPH_RESIN1, @BED_DPH2, @SWLL2, @BED_DPH_RESIN2, @FRBRD_RATIO, @S_BED_DPH1, @S_BED_DPH2, @TOTAL_PRESSR_LOS)";
+            cmdInfo.InsertCommand.SpName = "INSERT INTO TB_BMBALCTWRDSGN"
+                                         + " (" + string.Join(", ", InsertColumns) + ")"
+                                         + " VALUES (@" + string.Join(", @", InsertColumns) + ")";
 
             // True only when SaveDataProc returns a count above zero.
             return (this.SaveDataProc(cmdInfo) > 0);
@@ -118,13 +117,26 @@
 
         public bool DeleteData(string projectId)
         {
-            CommandInfo cmdInfo = new CommandInfo();
+            CommandInfo cmdInfo = this.CreateProjectCommand(projectId);
 
             // Removes every row of the project; SaveData does not clear them itself.
             cmdInfo.SpName = @"DELETE FROM TB_BMBALCTWRDSGN WHERE PRJCT_ID = @PRJCT_ID";
+
+            return (this.ExecuteNoneQueryProc(cmdInfo) > 0);
+        }
+
+        /// <summary>
+        /// Starts a SQL text command for one project, with projectId bound to @PRJCT_ID. The
+        /// calling method sets SpName, and that text has to use the @PRJCT_ID marker.
+        /// </summary>
+        private CommandInfo CreateProjectCommand(string projectId)
+        {
+            CommandInfo cmdInfo = new CommandInfo();
+
+            cmdInfo.SqlType = CommandType.Text;
             cmdInfo.CommandParam.Add("@PRJCT_ID", projectId);
 
-            return (this.ExecuteNoneQueryProc(cmdInfo) > 0);
+            return cmdInfo;
         }
 
         #endregion
